The leaderboard tests look at the boards from one angle only: alice's session, right after the trophy counts are set. Nothing shows that a tab fetches fresh standings when it is pressed again after the trophies change. Nothing shows how the boards look to a player who added no friends. The self and friend marks are also only checked on the friends board. Leaderboard coverage should be widened in those three directions without weakening any existing check. The three-account setup should be shared by the leaderboard tests rather than copied into each one.

The one leaderboard test builds its world inline. It starts three devices in order: c unnamed, b named bob, and a named alice, who adds bob as a friend. It zips `PlayFabBackend.Accounts` with 30, 60 and 20 to set the "Trophies" statistic. It then continues alice's session with a long inline script that opens the leaderboard and presses Top 100, Around me and Friends. After that it checks the rendered rows, the names on each board, the marks on the friends board and the title.

That covers the happy path from one viewpoint. It leaves three things unchecked.

First, the self and friend marks are asserted only on `FriendsLeaderboard`, through `[1].IsSelf && [0].IsFriend`. The top and around-me boards are checked by name only. A regression that dropped the marks there would only show in the row text, and that text is checked for the top rows alone. So I want `IsSelf` and `IsFriend` pinned per entry on both of the other boards. On the friends board I also want to pin the negative cases: alice is not her own friend, and bob is not self.

Second, nothing shows the boards follow the backend once they have been shown. The trophies are set before the leaderboard is ever opened, so a view that cached its first fetch forever would still pass. The test I want shows the boards, then raises alice to 90 through the backend, then presses Top 100 and Friends again. Alice is `Accounts[2]`, since the zip maps 30, 60 and 20 onto c, b and a in that order. Today nothing exercises this. With the new case, the top rows must read "1. alice  90 (you)", "2. bob  60 (friend)" and "3. <c's id>  30". `TopLeaderboard` must list alice, bob and the unnamed id, and `FriendsLeaderboard` must list alice before bob. I deliberately do not assert the row text after the Friends press. The rows may only be logged when they change, and the friends board has two entries, so what happens to a third row there is not something this file establishes.

Third, the boards are only ever seen by a player who named themselves and added a friend. The header says the device passed to `Play` picks the account. So starting "device-c" again against the same data folder should log back into the unnamed account. From there, the expected picture follows from the numbers. The top board reads bob 60, the unnamed id 30 marked "(you)", and alice 20. No row carries "(friend)", because c added nobody, and alice adding bob is one-directional and says nothing about c. The friends board should hold only c itself, marked self, much as alice's friends board held alice. The title should again read "Friends", since that is the last tab the script presses.

I check the absence of a friend mark in the text by matching "1. bob  60\n" with the line break right after the count. A trailing " (friend)" would break that match. For the data side I use `Assert.DoesNotContain` with a predicate on `IsFriend`, which xUnit already provides. That keeps me within the Assert API the file uses.

Two new tests would otherwise each repeat the three `Play` calls, the zip and the long tab script. So I move the tab script into a `Boards` constant next to `Load` and `Named`, documented in the same header comment. The account setup goes into a private static `ThreePlayers()` that returns the data folder. The existing test calls it and runs `Boards`, so its script and order stay exactly what they were and all of its assertions remain. Only the duplicated setup moves. The comments that explain the three devices and the store edit move with it into the helper, so they stay true.

I considered a parameterised theory over the three tabs instead. But the tabs differ in what they hold, notably the friends board's two entries, and the file's style is one `[Fact]` per story with comments between steps. Separate facts fit better.

There are a few edge cases to keep honest. `Run` continues the session of the last `Play`. In the trophy-change test that is alice's session from inside `ThreePlayers()`, so the first `Run(Boards)` and the second `Run` both belong to alice. In the unnamed-player test I call `Play` with `Load + Boards`. `Load` ends with a line break, so the concatenation is a well-formed script, and the test relies on `Play` returning the shown output, as the achievements test already does. The backend edit goes through `Accounts[2].Statistics`, the same member the setup writes, rather than through `FindByName`. This file only uses `FindByName` for `VirtualCurrency`.

The unnamed account is still identified by `PlayFabBackend.Accounts[0].PlayFabId`, as in the existing test, so no new lookup is needed. The helper keeps the original device order, c then b then a, which is what makes `Accounts[0]`, `[1]` and `[2]` line up with the zip.

Concretely, with trophies 30, 60 and 20 and alice's session, the top board after the new assertions must give `IsSelf` as false, false, true and `IsFriend` as true, false, false, and the around-me board must match. With alice at 90, the top board names become alice, bob, unnamed, where today nothing would notice if they stayed bob, unnamed, alice.

From c's session, `IsSelf` on the top board must be false, true, false, and the friends board names must be just the unnamed id.

@@ -3,7 +3,8 @@
  * create in one shared data folder. Load waits for start-up, and Named is a format string whose
  * {0} is the display name to submit. The device passed to Play picks which account a run uses, and
  * StartTests.Run continues the session of the last Play. Accounts and trophy counts are edited
- * straight in the backend, so the boards and rewards can be checked against known numbers.
+ * straight in the backend, so the boards and rewards can be checked against known numbers. Boards
+ * opens the leaderboard and presses its three tabs, Top 100, Around me and Friends, in turn.
  */
 using System.Linq;
 using PlayFab;
@@ -17,9 +18,14 @@
     /// Named takes the name through string.Format; it is not a full script by itself.
     /// </summary>
     const string Load = "wait 8\n", Named = "set UIManager.NameTextField.text {0}\npress PlayfabManager.SendTextNameToPlayfab\nwait 0.5\n";
+    const string Boards = "press UIManager.OnLeaderboardEnter\npress UIManager.LeaderboardViewObject.OnTop100Pressed\nwait 0.2\n"
+        + "press UIManager.LeaderboardViewObject.OnAroundMePressed\nwait 0.2\npress UIManager.LeaderboardViewObject.OnFriendsPressed\nwait 0.2";
 
-    [Fact]
-    public void LeaderboardsRankThePlayersByTrophiesWithSelfAndFriendsMarked()
+    /// <summary>
+    /// Sets up the three leaderboard accounts and returns their data folder; alice's session is the
+    /// last Play, so StartTests.Run continues it.
+    /// </summary>
+    static string ThreePlayers()
     {
         string data = StartTests.NewData();
         // Three devices start in order: c stays unnamed, b is named bob, and a is named alice and
@@ -29,9 +35,15 @@
         StartTests.Play(Load + string.Format(Named, "alice") + "set UIManager.NewFriendTextField.text bob\npress PlayfabManager.CheckName\nwait 1", data, "device-a");
         // Store edit: the trophies their matches left
         foreach (var (a, trophies) in PlayFabBackend.Accounts.Zip(new[] { 30, 60, 20 })) a.Statistics["Trophies"] = trophies;
+        return data;
+    }
+
+    [Fact]
+    public void LeaderboardsRankThePlayersByTrophiesWithSelfAndFriendsMarked()
+    {
+        ThreePlayers();
         // Continues alice's session, which was the last Play.
-        string shown = StartTests.Run("press UIManager.OnLeaderboardEnter\npress UIManager.LeaderboardViewObject.OnTop100Pressed\nwait 0.2\n"
-            + "press UIManager.LeaderboardViewObject.OnAroundMePressed\nwait 0.2\npress UIManager.LeaderboardViewObject.OnFriendsPressed\nwait 0.2");
+        string shown = StartTests.Run(Boards);
         // The unnamed account is listed under its PlayFab id.
         string unnamed = PlayFabBackend.Accounts[0].PlayFabId;
         Assert.Contains("[ui] LEADERBOARD_ENTER", shown);
@@ -41,10 +53,53 @@
         var board = PlayfabManager.Instance.Leaderboard;
         Assert.Equal(new[] { "bob", unnamed, "alice" }, board.TopLeaderboard.Select(e => e.PlayerName));
         Assert.Equal(new[] { "bob", unnamed, "alice" }, board.AroundPlayerLeaderboard.Select(e => e.PlayerName));
+        // Alice is marked as self and bob as friend on every board; the unnamed account is neither.
+        Assert.Equal(new[] { false, false, true }, board.TopLeaderboard.Select(e => e.IsSelf));
+        Assert.Equal(new[] { true, false, false }, board.TopLeaderboard.Select(e => e.IsFriend));
+        Assert.Equal(new[] { false, false, true }, board.AroundPlayerLeaderboard.Select(e => e.IsSelf));
+        Assert.Equal(new[] { true, false, false }, board.AroundPlayerLeaderboard.Select(e => e.IsFriend));
         // The friends board holds only alice and her friend bob.
         Assert.Equal(new[] { "bob", "alice" }, board.FriendsLeaderboard.Select(e => e.PlayerName));
         Assert.True(board.FriendsLeaderboard[1].IsSelf && board.FriendsLeaderboard[0].IsFriend);
+        Assert.False(board.FriendsLeaderboard[1].IsFriend || board.FriendsLeaderboard[0].IsSelf);
         // The title follows the last tab pressed.
+        Assert.Equal("Friends", UIManager.Instance.LeaderboardViewObject.TitleText.text);
+    }
+
+    [Fact]
+    public void LeaderboardsFollowTrophiesThatChangeAfterTheyWereShown()
+    {
+        ThreePlayers();
+        StartTests.Run(Boards);
+        // Store edit: alice, the third account, wins enough to pass bob
+        PlayFabBackend.Accounts[2].Statistics["Trophies"] = 90;
+        // Pressing the tabs again must fetch the boards anew instead of keeping the old rows.
+        string shown = StartTests.Run("press UIManager.LeaderboardViewObject.OnTop100Pressed\nwait 0.2\n"
+            + "press UIManager.LeaderboardViewObject.OnFriendsPressed\nwait 0.2");
+        string unnamed = PlayFabBackend.Accounts[0].PlayFabId;
+        Assert.Contains("Rows[0]: 1. alice  90 (you)\n[text] UIManager.LeaderboardViewObject.Rows[1]: 2. bob  60 (friend)\n"
+            + "[text] UIManager.LeaderboardViewObject.Rows[2]: 3. " + unnamed + "  30", shown);
+        var board = PlayfabManager.Instance.Leaderboard;
+        Assert.Equal(new[] { "alice", "bob", unnamed }, board.TopLeaderboard.Select(e => e.PlayerName));
+        Assert.Equal(new[] { "alice", "bob" }, board.FriendsLeaderboard.Select(e => e.PlayerName));
+    }
+
+    [Fact]
+    public void LeaderboardsSeenByTheUnnamedPlayerMarkThemAndShowNoFriends()
+    {
+        string data = ThreePlayers();
+        // Starts c again, so the boards are seen from the unnamed account, which added no friends.
+        string shown = StartTests.Play(Load + Boards, data, "device-c");
+        string unnamed = PlayFabBackend.Accounts[0].PlayFabId;
+        // Alice adding bob makes neither of them a friend of c.
+        Assert.Contains("Rows[0]: 1. bob  60\n[text] UIManager.LeaderboardViewObject.Rows[1]: 2. " + unnamed + "  30 (you)\n"
+            + "[text] UIManager.LeaderboardViewObject.Rows[2]: 3. alice  20", shown);
+        var board = PlayfabManager.Instance.Leaderboard;
+        Assert.Equal(new[] { false, true, false }, board.TopLeaderboard.Select(e => e.IsSelf));
+        Assert.DoesNotContain(board.TopLeaderboard, e => e.IsFriend);
+        // The friends board holds only c itself.
+        Assert.Equal(new[] { unnamed }, board.FriendsLeaderboard.Select(e => e.PlayerName));
+        Assert.True(board.FriendsLeaderboard[0].IsSelf);
         Assert.Equal("Friends", UIManager.Instance.LeaderboardViewObject.TitleText.text);
     }
 
